The stencil settings in StencilBase repeat themselves. The pass, fail, depth-fail and compare defaults are written out once for the general set and again for the counter-clockwise set, the all-bits mask value is typed twice, and the stream version is a bare number that the writing and reading sides must keep in step by hand. A later change to one copy can easily miss the other. Please have each of these facts stated once and make the two sets easy to compare by eye. Subclasses, saved data and what reaches the device must stay exactly as they are.

StencilBase carries thirteen values: two YesNo switches, three integers, and two sets of four face settings. The first set is pass, fail, zfail and function, and the second is the same four with a ccw_ prefix. The two sets are the same thing in meaning, but nothing in the code says so except the prefix and a bare CCW comment.

The repetition shows most in ResetState. It assigns zero cast to StencilOp three times and zero cast to CompareFunc once, then does the same four assignments again for the prefixed fields. If someone picks a different default for zfail, they have to remember ccw_zfail as well. Forgetting it gives no compile error, only a two-sided setup whose faces start out different.

The same method writes -1 to mask and to writeMask, with a comment explaining that neither mask clears a bit. The version marker has the same weakness across two methods: Serialize writes 1, Deserialize reads 1, and a comment in Serialize asks the next person to keep them equal. A rule that lives in a comment is a good candidate for a single constant, because then the compiler keeps it.

The tempting step is to go further and put the four face settings in a small struct, with one instance per face. I decide against that. The fields are protected, and StencilAdanced, StencilSimpleSet and StencilSimpleTest all derive from this class. StencilAdanced and StencilSimpleTest at least override ReadProperties, which exists to fill these fields, so they most likely assign them by name. Turning pass or ccw_pass into members of something else would break those assignments, and forwarding properties would add more lines than they save.

So the fields keep their names, types and access, and only the defaults move to one place. A private static helper, ResetFace, takes the four settings as out parameters and assigns the defaults. ResetState calls it once with the general fields and once with the ccw_ fields. I prefer out to ref here because the compiler then refuses a helper that forgets one of the four, which is the very mistake the present layout invites. A setting dropped from the helper becomes a build failure and not a stale value.

As an example, take a subclass instance where pass holds (StencilOp)3, ccw_pass holds (StencilOp)5, mask is 15 and reference is 7, and call ResetState. Under the present lines pass and ccw_pass both become (StencilOp)0, mask becomes -1 and reference becomes 0. Under the new lines the first ResetFace call sets pass to (StencilOp)0, the second sets ccw_pass to (StencilOp)0, mask takes AllStencilBits, which is -1, and reference is still set to 0. The end state is identical, and enabled and twoSided go to YesNo.Inherit as they do today.

For the version, a private constant StencilBaseVersion with the value 1 is used by both Serialize and Deserialize. The stream therefore gets the same marker after the base data, and reading asks for the same number. Because it is a compile-time int constant, the calls to WriteVersion and ReadVersion bind just as they do with the literal. I name it after the class on purpose: the subclasses that override Serialize call the base first and probably write a marker of their own, and the name makes clear that this one belongs to the base layer only.

I keep the comment that the stencil fields themselves are not written, since that is surprising and still true. Only its last clause changes, because it tells the reader to match a literal that is no longer there. Starting to store the fields is a different matter altogether. It would alter the saved format, so it has no place here.

The declarations should show the pairing too. I put pass, fail and zfail on one line with function below, and do the same for the ccw_ fields, so the two sets sit next to each other in the same shape. The two switches share a line, and so do the three integers. Joining declarators of one type and one access level changes nothing for a subclass: every field is still a separate protected field with its old name.

The call in SetupAbs passes all thirteen values on one long line, where a swapped zfail and function, or a missing ccw_ prefix, is hard to spot. I break it along the same groups as the declarations: switches, integers, general set, counter-clockwise set. The argument order is untouched. With enabled as YesNo.Inherit, mask as -1 and reference as 0, Setup still receives those values in the first, third and fifth positions, and the method still returns true. I leave RestoreAbs alone because it is already a single call.

There are few edge cases, but a couple deserve thought. ResetState stays protected and virtual, so an override in a subclass still works and can still call the base. ResetFace is private and static, so it adds nothing to what subclasses can see or replace, and it touches only the arguments it is given. The order in which the fields are assigned stays the same, and these are plain field writes with constant values. The header comment should also say that both sets share one source of defaults, so that a reader knows where to look.

A test needs a small subclass, because the fields and ResetState are protected. It should put distinct non-default values in all thirteen fields, call ResetState, and check each one: YesNo.Inherit twice, -1 twice, 0 for reference, and zero for all eight face settings. Checking the ccw_ fields by name matters most, since passing a general field in the second call by mistake would still compile. A second check worth having is a round trip through Serialize and Deserialize that confirms the marker written is still 1, so existing data keeps loading.

@@ -1,8 +1,9 @@
 /*
- * Holds one set of stencil-buffer settings and applies them to a device, with separate pass, fail,
- * depth-fail and compare values for counter-clockwise faces. During validation, when group A is
- * flagged, ReadProperties refills the fields. SetupAbs then hands all thirteen values to the
- * device's stencil state, and RestoreAbs undoes that, so the two calls pair around rendering.
+ * Holds one set of stencil-buffer settings and applies them to a device. The pass, fail, depth-fail
+ * and compare values exist twice, as a general set and as a set for counter-clockwise faces, and
+ * both sets take their defaults from ResetFace. During validation, when group A is flagged,
+ * ReadProperties refills the fields. SetupAbs then hands all thirteen values to the device's
+ * stencil state, and RestoreAbs undoes that, so the two calls pair around rendering.
  */
 using System;
 using Zalrafen.Kernel;
@@ -24,22 +25,22 @@
 	{
 		#region Variables
 
-		protected YesNo enabled;
-		protected YesNo twoSided;
+		// Version marker of this class in the stream, shared by Serialize and Deserialize.
+		private const int StencilBaseVersion = 1;
 
-		protected int mask;
-		protected int writeMask;
-		protected int reference;
+		// Has every bit set, so a mask with this value clears no stencil bit.
+		private const int AllStencilBits = -1;
 
-		protected StencilOp pass;
-		protected StencilOp fail;
-		protected StencilOp zfail;
+		protected YesNo enabled, twoSided;
+
+		protected int mask, writeMask, reference;
+
+		// General set
+		protected StencilOp pass, fail, zfail;
 		protected CompareFunc function;
 
-		// CCW
-		protected StencilOp ccw_pass;
-		protected StencilOp ccw_fail;
-		protected StencilOp ccw_zfail;
+		// The same four settings for counter-clockwise (CCW) faces
+		protected StencilOp ccw_pass, ccw_fail, ccw_zfail;
 		protected CompareFunc ccw_function;
 		#endregion
 
@@ -56,9 +57,8 @@
 		{
 			base.Serialize(serializer, context);
 			
-			// Only a version marker follows the base data, and the stencil fields are not written,
-			// so Deserialize must read the same version with ReadVersion(1).
-			serializer.WriteVersion(1);
+			// Only a version marker follows the base data. The stencil fields are not written.
+			serializer.WriteVersion(StencilBaseVersion);
 		}
 
 		/// <summary>
@@ -67,29 +67,35 @@
 		protected override void Deserialize(IDeserializer deserializer, StreamingContext context)
 		{
 			base.Deserialize(deserializer, context);
-			deserializer.ReadVersion(1);
+			deserializer.ReadVersion(StencilBaseVersion);
 		}
 		#endregion
 
+		/// <summary>
+		/// Puts all settings back to their defaults, the same ones for both face sets
+		/// </summary>
 		protected virtual void ResetState()
 		{
 			enabled = YesNo.Inherit;
 			twoSided = YesNo.Inherit;
 
-			// -1 has every bit set, so neither mask clears any stencil bit.
-			mask = -1;
-			writeMask = -1;
+			mask = AllStencilBits;
+			writeMask = AllStencilBits;
 			reference = 0;
 
-			pass = (StencilOp)0;
-			fail = (StencilOp)0;
-			zfail = (StencilOp)0;
-			function = (CompareFunc)0;
+			ResetFace(out pass, out fail, out zfail, out function);
+			ResetFace(out ccw_pass, out ccw_fail, out ccw_zfail, out ccw_function);
+		}
 
-			ccw_pass = (StencilOp)0;
-			ccw_fail = (StencilOp)0;
-			ccw_zfail = (StencilOp)0;
-			ccw_function = (CompareFunc)0;
+		/// <summary>
+		/// Assigns the default values to the four settings of one face set
+		/// </summary>
+		private static void ResetFace(out StencilOp facePass, out StencilOp faceFail, out StencilOp faceZFail, out CompareFunc faceFunction)
+		{
+			facePass = (StencilOp)0;
+			faceFail = (StencilOp)0;
+			faceZFail = (StencilOp)0;
+			faceFunction = (CompareFunc)0;
 		}
 
 		#region ReadParameters
@@ -117,7 +123,11 @@
 
 		public override bool SetupAbs(AbsNodeBase absNode, VRenderer renderer, VDevice device, VRenderContext context)
 		{
-			device.VRS.Stencil.Setup(enabled, twoSided, mask, writeMask, reference, pass, fail, zfail, function, ccw_pass, ccw_fail, ccw_zfail, ccw_function);
+			device.VRS.Stencil.Setup(
+				enabled, twoSided,
+				mask, writeMask, reference,
+				pass, fail, zfail, function,
+				ccw_pass, ccw_fail, ccw_zfail, ccw_function);
 			return true;
 		}
 
